A default-constructed MessageBundle is meant to hold ready-made elements up to the address and message caps, but its constructor repeats those caps as bare numbers and writes the same fill loop twice. If a cap is ever adjusted, the arrays silently keep their old size. The prepared arrays should always follow the declared caps, with callers getting the same bundles as today.

The class declares its limits as MaxAddressCount, 250, and MaxMessageCount, 100. The parameterless constructor then sizes its two arrays with the literals 250 and 100 and runs two loops that differ only in the array and the element type. Its own comment says the arrays are sized to the caps so that deserialize can write into existing elements for any count. That promise holds only because two pairs of numbers happen to agree. Nothing ties them together, and a reader has to compare them by eye.

The cleanest cure is to let the constructor size both arrays from the constants and to state the filling once. I put the loop in a small private generic helper, CreateFilled, which takes a length and a Func that makes one element. Swapping only the literals for the constants would already stop the drift, but it would leave the duplicated loops, which are the other half of the awkwardness. A ready-made fill such as Array.Fill or Enumerable.Repeat is wrong here: it would put one shared object at every index, and reading a second address would then overwrite the first. The delegate is called once per index, so every slot gets its own object. I prefer it to a new() constraint because the constructor calls stay spelled out as they are now, and creating elements does not go through the runtime's generic activation. That matters a little, since each bundle makes 350 of them.

With the present values nothing changes for a caller. Today new MessageBundle() gives an Addresses array of length 250 and a Messages array of length 100, each filled with fresh objects, and the new lines give exactly that. The difference appears when a cap moves. Suppose MaxAddressCount became 255: the present constructor would still build 250 addresses, so index 250 would be out of range for any code that trusts the cap, as deserialize probably does. With the new lines the array would have 255 elements, the last at index 254.

The constants are uint, which C# accepts as an array length, so no cast is needed, and the helper's loop runs on the array's own Length with an int index as before. The helper is private and static, so the class offers nothing new to the outside. BlockTable fills its blocks with new MessageBundle(), and that call compiles and behaves as it does now. The constructor that takes arrays from the caller stores them as passed, so it has no use for the helper. I also add a short comment at the constants, because changing one now changes how much a default bundle allocates.

A test should pin down that a default bundle's array lengths equal MaxAddressCount and MaxMessageCount, that no element is null, and that two different indexes hold different objects. The last check is the important one, since it guards against someone later simplifying the helper into a shared fill.

@@ -11,6 +11,8 @@
 public class MessageBundle : SerializableBase
 {
     #region Constant Values
+    // The parameterless constructor sizes its arrays by these caps, so changing one also changes
+    // how many elements a default bundle allocates.
     public const uint MaxAddressCount = 250;
     public const uint MaxMessageCount = 100;
     #endregion
@@ -54,16 +56,8 @@
     {
         // The arrays are sized to the caps and filled with empty objects up front so that
         // deserialize, which writes into existing elements, can take any count without allocating.
-        _addresses = new Oblania.Types.RoutedMessage[250];
-        _messages = new PublishCommand[100];
-        for (int ii = 0; ii < _addresses.Length; ii++)
-        {
-            _addresses[ii] = new Oblania.Types.RoutedMessage();
-        }
-        for (int ii = 0; ii < _messages.Length; ii++)
-        {
-            _messages[ii] = new PublishCommand();
-        }
+        _addresses = CreateFilled(MessageBundle.MaxAddressCount, () => new Oblania.Types.RoutedMessage());
+        _messages = CreateFilled(MessageBundle.MaxMessageCount, () => new PublishCommand());
     }
     // all-args constructor
     public MessageBundle(byte numberOfAddresses, Oblania.Types.RoutedMessage[] addresses, byte numberOfMessages, PublishCommand[] messages)
@@ -74,6 +68,20 @@
         this._addresses = addresses;
         this._numberOfMessages = numberOfMessages;
         this._messages = messages;
+    }
+
+    /// <summary>
+    /// Makes an array of the given length. create is called once per index, so no two elements
+    /// share an object.
+    /// </summary>
+    private static T[] CreateFilled<T>(uint count, Func<T> create)
+    {
+        T[] ___items = new T[count];
+        for (int ii = 0; ii < ___items.Length; ii++)
+        {
+            ___items[ii] = create();
+        }
+        return ___items;
     }
 
     public byte[] ToBytes()
